Zombie movement can only be tuned by editing code. The walking speeds (3, 3.5 and 5 units per second), the 40 degree zig-zag turn, and the double-strength zombie's slowdown after the first hit (speed 1 for 0.3 seconds) are all hard-coded, some of them in several places. Designers can't tune a single prefab or try a gentler zig-zag without changing every copy by hand.

These values should be settable per zombie in the inspector. The defaults must reproduce today's behaviour exactly, including the per-round speed bonus on top.

Every zombie type in this component picks its speed from a literal. `OnEnable` sets `brzinaZombija=-3-ubrzanje` for `DuploJaci` and `ObicniBrzi`, and `-3.5f-ubrzanje` for `MenjajuPravac`. `FixedUpdate` then overwrites the speed for the zig-zag types and `Propusti` every step. The left zig-zag gets `-3-ubrzanje` and the right zig-zag gets `-3.5f-ubrzanje`. `UbrazavaOdPola` switches to `-5-ubrzanje` once `transform.position.y < 0`, and `Propusti` uses `-3-ubrzanje`. `MenjajuPravac` alternates between `-3.5f` and `-5` depending on which vertical band it is in. Outside this chain, the double-strength zombie drops to `-1f` on its first hit, and `PovecajBrzinu` restores it to `-3-ubrzanje` after `WaitForSeconds(0.3f)`. The only value that already comes from the inspector is `brzinaZombija` itself, and it survives only for `UbrazavaOdPola` through `pocetnaBrzina`.

The turn angle is spread out even more. Three blocks in `FixedUpdate` are byte-for-byte identical: one in each zig-zag branch and one at the end of `MenjajuPravac`. Each checks `promeniSmerLevo` / `promeniSmerDesno`, clears the flag, sets `ugao` to -40 or 40, and writes `transform.eulerAngles = new Vector3(0, 0, ugao)`. Movement is `transform.Translate(0, brzinaZombija*Time.deltaTime, 0)` in local space, so that rotation is what sends the zombie sideways. The 40 therefore sets how steep the zig-zag is. Changing it today means finding six literals in three copies of the same code.

That is the gap. Nothing here can be tuned per prefab, and the copies make any tuning error-prone. What I want is a handful of public fields with the current numbers as defaults, and the code reading those fields instead of the literals.

I group the speeds by meaning rather than adding one field per branch. A "base" speed of 3 covers ordinary fast zombies, double-strength ones, pass-through ones, the left zig-zag, and the recovery after the slowdown. A "medium" speed of 3.5 covers the right zig-zag and the outer bands of `MenjajuPravac`. A "top" speed of 5 covers the second half of `UbrazavaOdPola` and the middle band of `MenjajuPravac`. Those are exactly the three distinct walking magnitudes in the file. Keeping them as three fields lets one edit change the feel of every zombie that shares a tier. One field per type per band would mean roughly ten fields that nobody would keep consistent. A designer who wants one type to differ can still do so, because each prefab gets its own component values.

On top of that come `ugaoSkretanja` (40), `brzinaPosleUdarca` (1) and `trajanjeUsporenja` (0.3). The last two are the double-strength slowdown. It is part of the same movement tuning and is just as hard-coded, so leaving it out would make the feature feel half done.

The fields hold positive magnitudes, and the code applies the minus sign exactly where the literals had one: `brzinaZombija=-osnovnaBrzina-ubrzanje`, and so on. Storing negative numbers in the inspector would be confusing next to the per-round `ubrzanje`, which is positive and subtracted. The tooltips say what each tier covers so the inspector explains itself. `Tooltip` comes from `UnityEngine`, which the file already imports.

For the angle, I collapse the three identical turning blocks into one private method next to `SkreniLevo` and `SkreniDesno`. It applies a pending turn using `-ugaoSkretanja` for left and `ugaoSkretanja` for right. The three call sites stay exactly where the blocks were: after the speed assignment in each zig-zag branch, and after the band checks in `MenjajuPravac`. The method still checks left before right and clears only the flag it acts on, so the order of evaluation is unchanged. The alternative is to keep the copies and swap the literal in each. That works, but it keeps three places that must stay in sync, and the whole point is a single tunable angle. The method only uses the flags and `ugao`, which already live on the component, so nothing outside changes.

I leave the other branches untouched in structure. `UbrazavaOdPola` still keeps whatever `brzinaZombija` holds until it crosses y = 0. `Propusti` and `ObicniBrzi` never call the turning code, as before. `OnTriggerEnter` still just raises the flags.

Some examples with the defaults and the current lines. A left zig-zag zombie in the second round has `ubrzanje` 1.25. Today it moves at -3-1.25 = -4.25. After the change it moves at -osnovnaBrzina-1.25 = -4.25. When it touches `LevoKolajder`, `SkreniDesno` raises the flag and the next step sets z rotation to 40, both today and with `ugaoSkretanja` at 40. If a designer sets `ugaoSkretanja` to 25 and `osnovnaBrzina` to 4, the same zombie moves at -5.25 and bounces at 25 degrees instead. A double-strength zombie hit once in the first round drops to -1 and, 0.3 seconds later, returns to -3. With `brzinaPosleUdarca` at 0.5 and `trajanjeUsporenja` at 1, it would crawl at -0.5 for a full second before returning to -3.

Existing callers matter here. Tests add the component, set `UbrazavaOdPola`, put `brzinaZombija` at -2, and expect -5 below the midline and -2 otherwise. With `najvecaBrzina` defaulting to 5 and `ubrzanje` at 0, the below-midline case still gives -5. The above-midline case never assigns the speed, so -2 survives. `glavnaKontrola` calls `KlikNaZombija` with the same string argument as before, and that signature doesn't change. `brzinaZombija` stays public and keeps its meaning, which matters because the tests write it directly.

There are a few edge cases. An angle of 0 makes the zig-zag types run straight down, and they will only turn at the walls in the sense that the flag gets cleared. That is a legitimate designer choice. A negative angle mirrors the bounce, so a zombie hitting the left wall turns further left. I won't clamp that, because the field is per prefab and a mirrored variant is conceivable, but the tooltip names the unit. Negative speeds would send zombies upward. I also won't clamp those. That matches how the raw `brzinaZombija` field already behaves, since it has no guard either. A `trajanjeUsporenja` of 0 still yields one frame before `PovecajBrzinu` restores the speed, which is harmless.

`ubrzanje` stays a separate per-round bonus that is added on top and not scaled. The round logic lives in `PustajZombije`, and this change is only about the per-zombie base values. Turning the bonus into a multiplier would change every existing round's speeds and is out of scope.

A test should pin down several things. With defaults, each type produces the same speeds as today: -3, -3.5 and -5 plus the round bonus. After a wall hit, a zig-zag zombie's z rotation equals plus or minus `ugaoSkretanja`, for both the default and a custom value. A double-strength zombie reads `brzinaPosleUdarca` after its first click. The existing `UbrazavaOdPola` expectations of -5 and -2 must keep passing unchanged, since they now cover the default for the top-speed tier.

@@ -20,6 +20,19 @@
 	public bool ObicniBrzi=false;
 	public bool Novcic=false;
 	
+	[Tooltip("Ugao skretanja u stepenima za cik-cak zombije i one koji menjaju pravac")]
+	public float ugaoSkretanja=40f;
+	[Tooltip("Osnovna brzina: obicni brzi, duplo jaci, propusti, levi cik-cak")]
+	public float osnovnaBrzina=3f;
+	[Tooltip("Srednja brzina: desni cik-cak i zombiji koji menjaju pravac")]
+	public float srednjaBrzina=3.5f;
+	[Tooltip("Najveca brzina: ubrzavanje od pola i srednji deo puta kod menjanja pravca")]
+	public float najvecaBrzina=5f;
+	[Tooltip("Brzina duplo jakog zombija posle prvog pogotka")]
+	public float brzinaPosleUdarca=1f;
+	[Tooltip("Koliko sekundi duplo jak zombi ostaje usporen posle prvog pogotka")]
+	public float trajanjeUsporenja=0.3f;
+	
 	float ugao;
 	
 	public float brzinaZombija;
@@ -71,15 +84,15 @@
 		else if(DuploJaci)
 		{
 			brojacDuploJaci=0;
-			brzinaZombija=-3-ubrzanje;
+			brzinaZombija=-osnovnaBrzina-ubrzanje;
 		}
 		else if(ObicniBrzi)
 		{
-			brzinaZombija=-3-ubrzanje;
+			brzinaZombija=-osnovnaBrzina-ubrzanje;
 		}
 		else if(MenjajuPravac)
 		{
-			brzinaZombija=-3.5f-ubrzanje;
+			brzinaZombija=-srednjaBrzina-ubrzanje;
 		}
 		else if(UbrazavaOdPola)
 		{
@@ -101,52 +114,46 @@
 	void SkreniDesno()
 	{
 			promeniSmerDesno=true;
+	}
+	
+	void PrimeniSkretanje()
+	{
+		if(promeniSmerLevo)
+		{
+			promeniSmerLevo=false;
+			ugao=-ugaoSkretanja;
+			transform.eulerAngles = new Vector3(0, 0, ugao);
+		}
+		else if(promeniSmerDesno)
+		{
+			promeniSmerDesno=false;
+			ugao=ugaoSkretanja;
+			transform.eulerAngles = new Vector3(0, 0, ugao);
+		}
 	}
 	
 	void FixedUpdate()
 	{			
 		if(cikCakLeviodZida)
 		{
-		brzinaZombija=-3-ubrzanje;
-			if(promeniSmerLevo)
-			{
-				promeniSmerLevo=false;
-				ugao=-40;
-				transform.eulerAngles = new Vector3(0, 0, ugao);
-			}
-			else if(promeniSmerDesno)
-			{
-				promeniSmerDesno=false;
-				ugao=40;
-				transform.eulerAngles = new Vector3(0, 0, ugao);
-			}
+		brzinaZombija=-osnovnaBrzina-ubrzanje;
+			PrimeniSkretanje();
 		}
 		else if(cikCakDesniodZida)
 		{
-		brzinaZombija=-3.5f-ubrzanje;
-			if(promeniSmerLevo)
-			{
-				promeniSmerLevo=false;
-				ugao=-40;
-				transform.eulerAngles = new Vector3(0, 0, ugao);
-			}
-			else if(promeniSmerDesno)
-			{
-				promeniSmerDesno=false;
-				ugao=40;
-				transform.eulerAngles = new Vector3(0, 0, ugao);
-			}
+		brzinaZombija=-srednjaBrzina-ubrzanje;
+			PrimeniSkretanje();
 		}
 		else if(UbrazavaOdPola)
 		{
 			if(transform.position.y < 0)
 			{
-				brzinaZombija=-5-ubrzanje;
+				brzinaZombija=-najvecaBrzina-ubrzanje;
 			}
 		}
 		else if(Propusti)
 		{
-			brzinaZombija=-3-ubrzanje;
+			brzinaZombija=-osnovnaBrzina-ubrzanje;
 		}
 		else if(MenjajuPravac)
 		{
@@ -155,7 +162,7 @@
 				if(jednomSkren1)
 				{
 					jednomSkren1=false;
-					brzinaZombija=-3.5f-ubrzanje;
+					brzinaZombija=-srednjaBrzina-ubrzanje;
 					SkreniLevo();
 				}
 			}
@@ -164,7 +171,7 @@
 				if(jednomSkren2)
 				{
 					jednomSkren2=false;
-					brzinaZombija=-5-ubrzanje;
+					brzinaZombija=-najvecaBrzina-ubrzanje;
 					SkreniDesno();
 				}
 			}
@@ -173,23 +180,12 @@
 				if(jednomSkren3)
 				{
 					jednomSkren3=false;
-					brzinaZombija=-3.5f-ubrzanje;
+					brzinaZombija=-srednjaBrzina-ubrzanje;
 					SkreniLevo();
 				}
 			}
 			
-			if(promeniSmerLevo)
-			{
-				promeniSmerLevo=false;
-				ugao=-40;
-				transform.eulerAngles = new Vector3(0, 0, ugao);
-			}
-			else if(promeniSmerDesno)
-			{
-				promeniSmerDesno=false;
-				ugao=40;
-				transform.eulerAngles = new Vector3(0, 0, ugao);
-			}
+			PrimeniSkretanje();
 		}
 		
 		
@@ -245,7 +241,7 @@
 			{
 			
 				flekaDuploJaci=false;
-				brzinaZombija=-1f;
+				brzinaZombija=-brzinaPosleUdarca;
 				brojacDuploJaci++;
 				StartCoroutine("PovecajBrzinu");
 			}
@@ -312,8 +308,8 @@
 	
 	IEnumerator PovecajBrzinu()
 	{
-		yield return new WaitForSeconds(0.3f);
-		brzinaZombija=-3-ubrzanje;
+		yield return new WaitForSeconds(trajanjeUsporenja);
+		brzinaZombija=-osnovnaBrzina-ubrzanje;
 	}
 	
 	IEnumerator ZakasniMalo()
